A KmVip promotion lists all its products, even inactive ones or ones past their redemption deadline, and cannot say which are redeemable at a given moment. Let a promotion answer that, respecting its own validity period, so operators need not be offered dead options. The full product list must stay as it is.

The header comment sums up the present state: these types carry no logic apart from one string join. A promotion holds its products and a ProdutoSelecionado, and the comment on that property admits that nothing checks the choice. The promotion has inicioVigencia and fimVigencia, and each product has a status and a limiteResgate, but no member brings them together. The checkout form hands promocao.produtos whole to the selection form and then picks promocao.produtos[indexProduto], so an expired product can probably be offered and only refused later by the service.

I want the rule on KmvPromocao, because only the promotion knows both its period and its products. It has to be a method taking the moment: the caller then decides which clock counts, and a test needs no real time. A computed property would be worse, since these classes map to JSON by member name and a public getter would be written out as an extra key if a promotion were ever serialized. Trimming produtos itself is also wrong, because callers index into it. ProdutosResgataveis therefore returns a separate list in the same order, and a screen that adopts it must apply its index to that same list. Existing callers keep their behaviour until they switch.

Take a promotion valid from 1 May 00:00 to 31 May 23:59, with product A active until 10 May 12:00 and product B active until 31 May 23:59. On 15 May at 09:00 the only thing to read today is produtos, with A and B; the new method gives just B. On 2 June produtos still holds both, while the method gives an empty list.

Tests should pin both ends of the period and the deadline as inclusive, an inactive product being left out, order being kept, and a null produtos giving an empty list. The comparison is by exact instant, so a deadline sent as a bare date ends at midnight when that day begins, and a product whose deadline never arrives keeps the default date and is left out. Whether the service sends full times, and in which zone, still has to be checked before the screen relies on this. The header sentence about logic has to change too, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Holds the data shapes exchanged with the IPP service: an access token, per-terminal and
  * back-office credentials with a session code, and request and response bodies for accumulating,
  * cancelling and redeeming KmVip kilometres, listing promotions and standalone redemption. The
- * types carry no logic apart from one string join. They nest into trees: the caller builds request
+ * types carry no logic apart from one string join and the selection of a promotion's redeemable
+ * products. They nest into trees: the caller builds request
  * roots such as KmvAccumulate or KmvCancel, and response roots such as the error envelopes are
  * filled from the service's JSON. Member names mirror the service's keys, mixing snake_case and
  * camelCase, so renaming a property can change the key it maps to.
@@ -361,6 +362,20 @@
         /// listed products.
         /// </summary>
         public KmvProdutoPromocao ProdutoSelecionado { get; set; }
+
+        /// <summary>
+        /// Active products that can be redeemed at the given moment, in the order of produtos. It is
+        /// a separate list, so its indexes do not match those of produtos. Outside the promotion's
+        /// validity period it is empty. Both ends of the period and each product's deadline are
+        /// inclusive, compared as exact instants.
+        /// </summary>
+        public List<KmvProdutoPromocao> ProdutosResgataveis(DateTime momento)
+        {
+            if (produtos == null || momento < inicioVigencia || momento > fimVigencia)
+                return new List<KmvProdutoPromocao>();
+
+            return produtos.FindAll(p => p.status && momento <= p.limiteResgate);
+        }
     }
 
     /// <summary>
